The delete flow in the image gallery listing decides whether a gallery may be removed in two separate places, once when delete is pressed and once when it is confirmed, with the same lookup and Remove-right check written out each time. If only one copy is adjusted, the two steps can disagree. Please have that decision stated once and used by both steps. The long qualified gallery type name repeated across the display helpers should go too, as it buries short signatures. Behaviour must stay the same: same checks at both steps, same confirm prompt, same reload, same displayed values.

Deletion here runs in two steps. `lbDelete_Command` reads the id from the command argument, fetches the gallery, builds an `ImageGalleryAccessRights` with `Remove` set and, if the check passes, opens the confirm control. `ucConfirm_Confirmed` takes the id back from that control, fetches the gallery again, builds the same rights object, makes the same check and only then removes the gallery. Checking twice is deliberate, and the comment above the confirmation code says why: the id has come back from the confirm control, and the gallery may have gone in the meantime.

What is not useful is that the rule is written out twice. The lookup, the rights object and the combined null and `CheckAccess` condition match in both handlers except for where the id comes from. If someone later changes what removal requires, they have to find both copies. Missing the first would offer a confirmation that then silently does nothing; missing the second would let the confirming step apply a different rule from the one that opened it.

I want one private method, `GetRemovableGallery`, that takes an id and returns the gallery when it exists and the current user holds the Remove right, and null otherwise. Each handler calls it, returns early on null, and then carries on with its own work. Both checks still happen, each against a freshly fetched gallery, because each handler makes its own call. I do not want to keep the gallery from the first step and reuse it in the second, since that would defeat the recheck the comment describes.

A boolean such as "can remove" would be the other obvious shape, but both handlers need the gallery itself: one for `gallery.ID`, the other to pass to `RemoveImageGallery`. A boolean would leave the lookup duplicated or force an out parameter. Returning null merges "does not exist" with "not allowed", and that is acceptable here because the present condition already treats the two alike: the block is skipped and nothing is shown.

The new method needs a return type, and that brings up the second repetition. The display helpers, from `GetLastUpdateDate` down to `GetCssClass`, each spell out `LormeVexServer.Community.ImageGallery.ImageGallery` in full, probably because the class shares its name with its namespace and the short form is awkward to resolve. Writing it out once more would add to the clutter, so I bring in an alias, `GalleryEntity`. The using list already aliases `ScriptManager`, so this follows a habit the code has. An alias is only a local spelling: the compiled parameter types are the same, so markup that calls these helpers should bind exactly as before.

Take a command argument of "42" for a gallery the user may remove. Today it converts to 42, the gallery is found, `CheckAccess` returns true, and `ucConfirm` gets `EntityId` 42, becomes visible and is bound. With the shared method, `GetRemovableGallery(42)` returns that same gallery, the early return is not taken, and the same three statements run. If the user lacks the right, the condition is false today and the handler ends; afterwards the method returns null and the handler returns before touching `ucConfirm`.

Now take the confirmation for id 42 when the gallery has been deleted in between and the pager is on page index 2. Today the lookup yields null, the `&&` stops before `CheckAccess`, nothing is removed and `OnItemsChanged` is not called. The shared method keeps the null test first, so `CheckAccess` still never receives a null gallery, and the handler returns without raising anything. If the gallery is still there and may be removed, it is removed first and then `OnItemsChanged` is called with page index 2 and the current `ListingBoxFilter`, in that order, as now.

The conversion with `Convert.ToInt32` stays in `lbDelete_Command`, because only that handler starts from text. A non-numeric argument such as "abc" therefore still throws there, before any lookup, and the comment that says so remains true. The new parameter is an `int`, which fits the converted value; `e.EntityId` is probably an `int` as well, since it already goes to the same `GetImageGallery` call, and the compiler will settle that.

The control's outside surface does not move. The my-gallery page declares a field of type `ImageGalleries`, and the class name and its handlers keep their names and signatures. The new method is private, so nothing outside can come to depend on it. The one point worth confirming at build time is that no existing type called `GalleryEntity` in an enclosing namespace takes precedence over the alias, which I think is unlikely.

Tests should pin both steps separately. For the delete command, a missing gallery and a refused right should each leave the confirm control untouched, and an allowed one should open it with the right id. For the confirmation, the most valuable case is a right withdrawn after the prompt opened: no removal and no `ItemsChanged`. An allowed confirmation should remove the gallery once and raise the event once with the current page index.

@@ -12,6 +12,7 @@
 using LormeVexServer.Community.ImageGallery.Security;
 using LormeVexServer.Templates.RelatePlus.UserControls.Base;
 using ScriptManager = System.Web.UI.ScriptManager;
+using GalleryEntity = LormeVexServer.Community.ImageGallery.ImageGallery;
 
 using LormeVexServer.Templates.RelatePlus.WebControls;
 using LormeVexServer.Templates.RelatePlus.Utils;
@@ -65,74 +66,88 @@
             // The gallery and the Remove right are checked again at confirmation, because the id
             // comes back from the confirm control; a gallery that no longer exists yields null,
             // and nothing happens.
-            var gallery = ImageGalleryHandler.Instance.GetImageGallery(e.EntityId);
+            var gallery = GetRemovableGallery(e.EntityId);
+            if (gallery == null)
+                return;
 
-            ImageGalleryAccessRights requiredRights = new ImageGalleryAccessRights();
-            requiredRights.Remove = true;
-            if (gallery != null && CurrentUser.CheckAccess(gallery, requiredRights))
-            {
-                ImageGalleryHandler.Instance.RemoveImageGallery(gallery);
-                // ItemsChanged carries the current page index, so the host reloads the same page
-                // after the removal.
-                OnItemsChanged(this, new ItemsChangedEventArgs(pgrImageGalleries.CurrentPage, ListingBoxFilter));
-            }
+            ImageGalleryHandler.Instance.RemoveImageGallery(gallery);
+            // ItemsChanged carries the current page index, so the host reloads the same page
+            // after the removal.
+            OnItemsChanged(this, new ItemsChangedEventArgs(pgrImageGalleries.CurrentPage, ListingBoxFilter));
         }
 
         protected void lbDelete_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
             // CommandArgument holds the gallery id as text; Convert.ToInt32 throws if it is not
             // numeric.
-            var gallery = ImageGalleryHandler.Instance.GetImageGallery(Convert.ToInt32(e.CommandArgument.ToString()));
+            var gallery = GetRemovableGallery(Convert.ToInt32(e.CommandArgument.ToString()));
+            if (gallery == null)
+                return;
 
-            ImageGalleryAccessRights requiredRights = new ImageGalleryAccessRights();
-            requiredRights.Remove = true;
-            if (gallery != null && CurrentUser.CheckAccess(gallery, requiredRights))
-            {
-                // Nothing is removed here: the id is handed to the confirm control, which is then
-                // shown and bound, and removal waits for ucConfirm_Confirmed.
-                ucConfirm.EntityId = gallery.ID;
-                ucConfirm.Visible = true;
-                ucConfirm.DataBind();
-            }
+            // Nothing is removed here: the id is handed to the confirm control, which is then
+            // shown and bound, and removal waits for ucConfirm_Confirmed.
+            ucConfirm.EntityId = gallery.ID;
+            ucConfirm.Visible = true;
+            ucConfirm.DataBind();
         }
         #endregion
 
         #region Protected Methods
 
-        protected string GetLastUpdateDate(LormeVexServer.Community.ImageGallery.ImageGallery gallery)
+        protected string GetLastUpdateDate(GalleryEntity gallery)
         {
             // Modified is shown as time elapsed, while Created (below) is shown as a short date.
             return gallery.Modified.FormatTimeSince();
         }
 
-        protected string GetImageUrl(LormeVexServer.Community.ImageGallery.ImageGallery imageGallery)
+        protected string GetImageUrl(GalleryEntity imageGallery)
         {
             return imageGallery.GetPresentationImageUri().ToString();
         }
 
-        protected string GetImageGalleryUrl(LormeVexServer.Community.ImageGallery.ImageGallery imageGallery)
+        protected string GetImageGalleryUrl(GalleryEntity imageGallery)
         {
             return imageGallery.GetImageGalleryUri().ToString();
         }
 
-        protected string GetImageGalleryCreateDate(LormeVexServer.Community.ImageGallery.ImageGallery imageGallery)
+        protected string GetImageGalleryCreateDate(GalleryEntity imageGallery)
         {
             return imageGallery.Created.FormatShortDate();
         }
 
-        protected string GetImageGalleryTitle(LormeVexServer.Community.ImageGallery.ImageGallery imageGallery)
+        protected string GetImageGalleryTitle(GalleryEntity imageGallery)
         {
             // Titles are cut to 12 characters before HTML is removed.
             return imageGallery.Header.Crop(12).FormatContentTextNoHtml();
         }
 
-        protected string GetCssClass(LormeVexServer.Community.ImageGallery.ImageGallery imageGallery)
+        protected string GetCssClass(GalleryEntity imageGallery)
         {
             // Any status other than Approved gets the "pending" class, not only a pending status.
             return imageGallery.Status == LormeVexServer.Common.EntityStatus.Approved ? "approved" : "pending";
         }
 
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the gallery and returns it only if the current user holds the Remove right on
+        /// it; returns null if the right is missing or the gallery does not exist.
+        /// </summary>
+        private GalleryEntity GetRemovableGallery(int galleryId)
+        {
+            var gallery = ImageGalleryHandler.Instance.GetImageGallery(galleryId);
+
+            ImageGalleryAccessRights requiredRights = new ImageGalleryAccessRights();
+            requiredRights.Remove = true;
+            if (gallery != null && CurrentUser.CheckAccess(gallery, requiredRights))
+                return gallery;
+
+            return null;
+        }
 
         #endregion
 
